The dialog's view model only takes routed values in one exact boxed type. A zoom or scroll position sent with whole-number coordinates, curve points sent as a list, a device event index sent as a short or long, or a tree-list resize switch sent as a number or as "True" all fail with a cast error, although each has one obvious meaning. Senders should be able to pass these forms and have them arrive correctly. Values accepted today must arrive exactly as now, and values with no safe reading must still be refused with the same kind of error.

The routing method takes a property name and a boxed value and hands the value to the diagram or the tree list. For the names I care about here, the step in between is a bare cast: `(PointF[])` for `CurveData`, `(PointF)` for the two zoom and two scroll names, `(int)` for `SelectTreeListDeviceEvent` and `(bool)` for `ResizeTreeList`. The comment at the top of the file says the same, that the value is cast to the type the property expects.

The catch is that unboxing in C# is much stricter than ordinary conversion. Writing `PointF p = new Point(120, 45);` compiles, because `Point` converts implicitly, and a `short` widens to an `int` without any ceremony. Once the same value sits in an `object`, neither of those conversions is considered. The cast succeeds only if the boxed type matches, so a sender with a perfectly good value is turned away over its packaging.

Take `DiagramZoomIn` with a boxed `Point` of 120, 45. Today `(PointF) args.PCSWValue.BoxedValue` throws an `InvalidCastException` and the diagram never receives the position. With the new reading the value is recognised as a `Point`, converted by the framework's own operator, and assigned as a `PointF` of 120, 45. A boxed `PointF` of 120.5, 45 takes the plain cast as before and arrives unchanged.

The index behaves the same way. `SelectTreeListDeviceEvent` with a boxed `long` of 7 throws today, because a `long` cannot be unboxed as an `int`. Afterwards it selects 7. A boxed `long` of 3000000000 does not fit an `int`, and I want that refused and not wrapped round to some unrelated row, so it drops through to the original cast and fails with the same `InvalidCastException` it gives now.

That fall-through is the idea I use throughout. Each helper first looks for the extra forms it understands and otherwise ends in exactly the cast that stands there today, except that the resize switch hands every non-null value that is not text to `Convert.ToBoolean`. Whatever the present code refuses and the new code still cannot read is therefore refused by the same cast or, for the resize switch, by `Convert.ToBoolean`, with the same exception type. The code around the switch probably treats a failed cast specially, so introducing `OverflowException` or `FormatException` on these paths would be a needless change for it.

The tempting shortcut is to put `Convert.ToInt32` and `Convert.ToBoolean` straight into the cases, but they are too generous in some places and different in others. `Convert.ToInt32` rounds a `double` of 2.5 to 2 and turns null into 0, which would quietly select a row. `Convert.ToBoolean` turns null into false, where today's unboxing throws a `NullReferenceException`. It also answers unreadable text with a `FormatException`. I only use these methods after checking what kind of value I have.

For the index I accept the integer types that have a sensible path to `int`: `short`, `ushort`, `byte` and `sbyte` always fit, while `uint` and `long` go through a `long` and a range check. I leave out `ulong`, floating-point numbers and text. The first is an unlikely index type, and a fractional or textual index suggests a mistake on the sending side that ought to stay loud.

For the resize switch, a boxed `bool` keeps its meaning, any number reads as true unless it is zero, and text is read with `bool.TryParse`. So a boxed `int` of 1 gives true, 0 gives false, and "True" gives true, where all three throw today. The text "1" is not something `bool.TryParse` understands, so it ends in the old cast and is still refused. I prefer that to inventing a private vocabulary of yes and no words.

The curve needs slightly more care, since it is a collection. If the value is already a `PointF[]`, I return that same array without copying it, because the diagram may rely on identity or size and nothing should get slower for existing senders. Another sequence of `PointF`, such as a `List<PointF>`, is copied to a new array. A sequence of `Point`, including a `Point[]`, is converted one element at a time in order. The element loop is required because value types get no variance, so a `Point[]` does not count as a sequence of `PointF`.

The copy has a consequence worth knowing: a sender that keeps adding to its list after sending it will not see those later points appear in the diagram through this route. That matches an assignment of a finished array well enough, and a fresh send brings the new points across. An empty list gives an empty array, which is the same input an empty `PointF[]` already is today.

Null deserves a separate check, since it behaves differently for references and values. `(PointF[])` on null gives null, and the curve helper still ends there, so a null curve is passed on as null. For a position, an index or the resize switch, unboxing null throws a `NullReferenceException` today, and the final cast in each helper does the same. I keep that as it is; giving null a new meaning is not part of this request.

The helpers are private and static, because they depend only on the value they receive, and they sit in a region of their own ahead of the overrides. I considered placing the type tests directly inside the cases, but the position test would then be repeated four times and the switch would stop reading as a routing table. With the helpers, every case still checks the model's interface before anything is converted, so a model that does not fit triggers no conversion.

Only two things outside the cases and helpers have to follow. The sequence interfaces need `System.Collections.Generic`, and the opening comment must no longer claim a plain cast, so it says that a few equivalent forms are converted. I leave `SetUpdate` and the scale range alone: they carry the program's own types, for which there is no evident equivalent form to accept. Property names and the types the view models receive do not change.

A test should feed a fake diagram model a `Point` and a `PointF` for each of the four position names and compare the results, then send the curve as a `PointF[]`, checking for the same reference, as a `List<PointF>` and as a `Point[]`. For the tree list it should pin the index 7 as `int`, `short` and `long`, and the resize switch as `bool`, 1, 0 and "True". The refusals matter just as much: a `long` of 3000000000, a `double` index, the text "1" for the switch and a string as a position should all still raise `InvalidCastException`.

@@ -1,12 +1,15 @@
 /*
  * Root view model of the HistoROM dialog. OnAssignDataToViewModel routes each incoming value by
  * property name. Diagram-related names go to an IDiagramViewModel and tree-list names go to an
- * IEventListViewModel, after the boxed value is cast to the type that property expects. Any other
- * name is passed to the base class. The data container from the last "SetUpdate" is kept in a
+ * IEventListViewModel, after the boxed value is brought to the type that property expects. Points,
+ * curves, the device event index and the resize switch are also accepted in a few equivalent forms
+ * (see the region "Value Conversion"). A value without a safe reading fails with a cast error. Any
+ * other name is passed to the base class. The data container from the last "SetUpdate" is kept in a
  * field. Apply clicks are always allowed and are forwarded to DelegateCommand.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 
 
 using System.Drawing;
@@ -66,6 +69,97 @@
 
         #endregion
 
+        #region Value Conversion
+
+        /// <summary>
+        /// Reads a diagram position from a boxed PointF or a boxed Point.
+        /// </summary>
+        /// <param name="value">The boxed value.</param>
+        /// <returns>Returns the position with floating point coordinates.</returns>
+        private static PointF ReadPosition(object value)
+        {
+            // A boxed Point cannot be unboxed as PointF, so it is unboxed as Point first.
+            if (value is Point)
+                return (Point) value;
+
+            return (PointF) value;
+        }
+
+        /// <summary>
+        /// Reads the curve points from a PointF array or from any sequence of PointF or Point.
+        /// </summary>
+        /// <param name="value">The boxed value.</param>
+        /// <returns>Returns the given array itself, or a new array for any other sequence.</returns>
+        private static PointF[] ReadCurvePoints(object value)
+        {
+            PointF[] curve = value as PointF[];
+            if (curve != null)
+                return curve;
+
+            IEnumerable<PointF> positions = value as IEnumerable<PointF>;
+            if (positions != null)
+                return new List<PointF>(positions).ToArray();
+
+            IEnumerable<Point> wholePositions = value as IEnumerable<Point>;
+            if (wholePositions != null)
+            {
+                List<PointF> converted = new List<PointF>();
+                foreach (Point position in wholePositions)
+                    converted.Add(position);
+                return converted.ToArray();
+            }
+
+            // Null stays null, everything else fails with an InvalidCastException.
+            return (PointF[]) value;
+        }
+
+        /// <summary>
+        /// Reads the device event index from an int or from another integer type that fits.
+        /// </summary>
+        /// <param name="value">The boxed value.</param>
+        /// <returns>Returns the index.</returns>
+        private static int ReadDeviceEventIndex(object value)
+        {
+            if (value is short || value is ushort || value is byte || value is sbyte)
+                return Convert.ToInt32(value);
+
+            if (value is long || value is uint)
+            {
+                long number = Convert.ToInt64(value);
+                if (number >= int.MinValue && number <= int.MaxValue)
+                    return (int) number;
+            }
+
+            // An index out of range or of another type fails with an InvalidCastException.
+            return (int) value;
+        }
+
+        /// <summary>
+        /// Reads the resize switch from a bool, a number (any non-zero value gives true) or the
+        /// strings "True" and "False".
+        /// </summary>
+        /// <param name="value">The boxed value.</param>
+        /// <returns>Returns the state of the switch.</returns>
+        private static bool ReadResizeSwitch(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                bool parsed;
+                if (bool.TryParse(text, out parsed))
+                    return parsed;
+            }
+            else if (value != null)
+            {
+                return Convert.ToBoolean(value);
+            }
+
+            // Other strings fail with an InvalidCastException, null with a NullReferenceException.
+            return (bool) value;
+        }
+
+        #endregion
+
         #region OnOverrideMethods
 
         protected override string OnGetModuleAlias()
@@ -95,7 +189,7 @@
                         break;
                     case "CurveData":
                         if(currentModel is IDiagramViewModel)
-                            (currentModel as IDiagramViewModel).CurveData = (PointF[]) args.PCSWValue.BoxedValue;
+                            (currentModel as IDiagramViewModel).CurveData = ReadCurvePoints(args.PCSWValue.BoxedValue);
                         break;
                     case "UndoZoom":
                         if(currentModel is IDiagramViewModel)
@@ -115,19 +209,19 @@
                         break;
                     case "DiagramZoomIn":
                         if (currentModel is IDiagramViewModel)
-                            (currentModel as IDiagramViewModel).DiagramZoomIn = (PointF) args.PCSWValue.BoxedValue;
+                            (currentModel as IDiagramViewModel).DiagramZoomIn = ReadPosition(args.PCSWValue.BoxedValue);
                         break;
                     case "DiagramZoomOut":
                         if (currentModel is IDiagramViewModel)
-                            (currentModel as IDiagramViewModel).DiagramZoomOut = (PointF) args.PCSWValue.BoxedValue;
+                            (currentModel as IDiagramViewModel).DiagramZoomOut = ReadPosition(args.PCSWValue.BoxedValue);
                         break;
                     case "DiagramScrollUp":
                         if (currentModel is IDiagramViewModel)
-                            (currentModel as IDiagramViewModel).DiagramScrollUp = (PointF) args.PCSWValue.BoxedValue;
+                            (currentModel as IDiagramViewModel).DiagramScrollUp = ReadPosition(args.PCSWValue.BoxedValue);
                         break;
                     case "DiagramScrollDown":
                         if (currentModel is IDiagramViewModel)
-                            (currentModel as IDiagramViewModel).DiagramScrollDown = (PointF) args.PCSWValue.BoxedValue;
+                            (currentModel as IDiagramViewModel).DiagramScrollDown = ReadPosition(args.PCSWValue.BoxedValue);
                         break;
                     case "SetUpdate":
                         if (currentModel is IDiagramViewModel)
@@ -148,13 +242,13 @@
                     case "SelectTreeListDeviceEvent":
                         if (currentModel is IEventListViewModel)
                             (currentModel as IEventListViewModel).SelectTreeListDeviceEvent =
-                                (int) args.PCSWValue.BoxedValue;
+                                ReadDeviceEventIndex(args.PCSWValue.BoxedValue);
                         break;
                     //Pops up and down the treelistcontrol
                     case "ResizeTreeList":
                         if (currentModel is IEventListViewModel)
                             (currentModel as IEventListViewModel).ResizeTreeList =
-                                (bool) args.PCSWValue.BoxedValue;
+                                ReadResizeSwitch(args.PCSWValue.BoxedValue);
                         break;
                     default:
                         // Property names not listed above are handled by the base view model.
